Delay settings for the multi-channel multi-tap delay go into the generated Sigma300 code with no check against the 48024 buffer the block declares, so a delay of 60000 or -5 passes silently. A missing or non-numeric setting, or a target pin count that does not fit the delay lines, fails with a general error that names nothing and hides later faults. Generation should instead stop with one InvalidOperationException listing every unusable delay setting and any such pin mismatch. Delays from 0 to 48024 must give the same code as today.

The weakness sits in get_delaySizes. It loops over the delay lines, finds the property called "Target" plus the index, converts its value to Int32 and stores it. Nothing looks at the number afterwards. Any value that converts is returned to the generator as a legitimate delay, whatever its sign or magnitude.

Yet the block does state a limit. The generated text carries maxBufferSize = 48024 in two places, both typed in as literals. The setting and the buffer it has to fit are never compared, so someone who asks for too long a delay probably learns about it only from whatever consumes the generated code, well away from the setting that caused it.

The failures that do surface today are hard to use. A value that is not a number makes Convert throw a FormatException, and a missing or duplicated name makes Single throw an InvalidOperationException. Neither message says which line is at fault, and both end the loop at the first bad entry, so a user with three bad settings has to find them one attempt at a time.

Two comments in the generator admit a related gap. One says there must be at least as many size entries as target pins, or indexing runs past the array. The other says that TargetList and nSize are both indexed by NCount and that this relies on the target pin count matching. These are preconditions written in prose that no code enforces, and breaking one gives an index error with no hint about pins.

I want all of this handled in get_delaySizes, because it is where the settings become numbers and where the array that the pins are matched against is sized. It keeps its signature and its return value, so the code that asks for the sizes needs no change. The alternative is to test each size at the point where it is written into the text, but that would scatter the same comparison over several statements and would again stop at the first fault.

Clamping is the other tempting answer: turn 60000 into 48024 and carry on. I reject it because the block would then run with a delay nobody chose, and the user would have no sign of it. In an audio path a silently shortened delay is worse than a refusal, since the result still sounds plausible.

So the method gathers problems in a list, goes through every line, and throws once at the end if the list is not empty. InvalidOperationException suits this: the object's own settings are in a state from which code cannot be generated, and it is the type Single already raises for a missing name. Values that do not convert move from FormatException, InvalidCastException or OverflowException to this type, which is the one difference in exception type that someone catching the old ones would see for a bad setting; a pin mismatch moves from an index error in the same way.

Take two delay lines with Target0 at 100 and Target1 at 60000. The present loop returns 100 and 60000 and raises nothing. Under the new lines the first value is accepted, the second fails the comparison with 48024, and the exception carries the entry "Target1: '60000' is not a delay from 0 to 48024." With Target1 at 48024 instead, both versions return 100 and 48024, because the upper bound is inclusive.

Now take Target0 as the text abc and Target1 as -5. At present the conversion of abc throws and -5 is never examined. Afterwards both entries appear in the same message, each with its property name and the offending value in quotes. That is the case that justifies collecting faults over throwing on the spot.

The lower bound needs some thought, because the generated parameters also contain minBufferSize = 1. I read that as a statement about the buffer, not about the delay, and a line with no delay is a reasonable thing to ask for. Zero is accepted today and is probably a common setting, so refusing it would break configurations that work. I therefore set the minimum at 0 and reject only negative values.

Conversion itself should not get stricter than it is. I keep the same Convert.ToInt32 call with the current culture, so every value that converts today converts to the same number. Only the three exceptions this call can raise for a bad value, for format, cast and overflow, are absorbed, and each leads to the same message as a value out of range. Anything else still propagates. Names are still matched ignoring case, and a count other than one is reported with the number found.

The pin check has to respect a difference between the layouts. More target pins than delay lines can never work, since the extra pin has no size to match, so that is refused always. Too few pins only matters where the entries are written by pin name, which is the layout for external updates. With a fixed delay I leave that case alone, because refusing it could stop a configuration that produces code today. Three target pins on two lines yields "3 target pins for 2 delay lines."

The limit should exist once. If the check had its own 48024 beside the two in the text, a later change to the buffer could leave them disagreeing, and the check would then refuse good settings or pass bad ones. A single constant feeds both generated lines and the comparison, and the emitted text remains maxBufferSize = 48024. The two comments about preconditions also change, since they can now say that the condition is enforced.

Tests should pin the edges: 0 and 48024 accepted, -1 and 48025 refused. They should also cover a block with several faults at once, asserting that every property name appears in one message, and a missing property, which should report a count of 0. For pins, I would test one too many in both layouts and one too few in each, expecting a refusal only where external updates are allowed. Finally, comparing the generated text for a valid configuration before and after guards the promise that accepted settings give the same code. What still has to be checked is that whatever requests the code shows the exception message to the user.

@@ -14,6 +14,12 @@
     /// </summary>
     public sealed class Sigma300MultiChannelMultiTapDelay : MultiChannelMultiTapDelay, ISigma300Algorithm
     {
+        // Smallest delay a line can be set to; 0 leaves the line without delay.
+        private const int MinDelaySize = 0;
+
+        // Buffer size declared in the generated code, and so the largest delay a line can have.
+        private const int DelayBufferSize = 48024;
+
         /// <summary>
         /// The default constructor
         /// </summary>
@@ -125,8 +131,8 @@
                 int iTgt = 0;
 
                 // iTgt counts target pins only, so the n-th target pin is matched with nSize[n]
-                // and delay line n; there must be at least as many size entries as target pins, or
-                // indexing runs past the array.
+                // and delay line n; get_delaySizes has already refused a block with more target
+                // pins than size entries, so the index stays within the array.
                 for (int i = 0; i < _pinDefinitions.Count; i++)
                 {
                     if (_pinDefinitions[i].IsTarget == true)
@@ -214,7 +220,8 @@
                 else
                 {
                     // Indexes TargetList and nSize by NCount, so both need at least NCount
-                    // entries; this relies on the target pin count matching NCount.
+                    // entries; get_delaySizes has already refused any other target pin count for
+                    // this layout.
                     for (int jj = 0; jj < NCount; jj++)
                     {
                         sb.AppendLine("      " + TargetList[jj] + "_slowDelay=" + nSize[jj].ToString() + ";");
@@ -235,7 +242,7 @@
                     sb.AppendLine(NCount.ToString());
                     sb.AppendLine();
                     sb.AppendLine();
-                    sb.AppendLine("    maxBufferSize = 48024;");
+                    sb.AppendLine("    maxBufferSize = " + DelayBufferSize.ToString() + ";");
                     sb.AppendLine();
                     sb.AppendLine();
                     sb.AppendLine();
@@ -263,7 +270,7 @@
                 sb.AppendLine("  model \"DmDelayM_delayline\";");
                 sb.AppendLine("  parameters {");
                 sb.AppendLine("    minBufferSize = 1;");
-                sb.AppendLine("    maxBufferSize = 48024;");
+                sb.AppendLine("    maxBufferSize = " + DelayBufferSize.ToString() + ";");
                 sb.AppendLine("    fastEntries = " + nDelayLines.ToString() + ";");
                 sb.AppendLine("    bufferSize = 0;");
                 sb.AppendLine();
@@ -297,16 +304,87 @@
             // Initialize array
             int[] delaySizes = new int[this.NCount];
 
+            // Everything wrong with the settings is collected first, so that a single attempt
+            // shows the user the full list.
+            List<string> problems = new List<string>();
+            check_targetPins(problems);
+
             //-- Get the delay value of each target
             for (int i = 0; i < nDelayLines; i++)
             {
-                // Each "Target" property value must convert to Int32 under the current culture, or
-                // Convert throws; as with the check above, Single needs exactly one property per
-                // name.
-                delaySizes[i] = Convert.ToInt32(this.PluginProperties.Single(x => x.Name.Equals("Target" + i.ToString(), StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture);
+                delaySizes[i] = read_delaySize("Target" + i.ToString(), problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    Name + " " + Uid + " cannot be generated:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, problems.ToArray()));
             }
 
             return delaySizes;
+        }
+
+        private void check_targetPins(List<string> problems)
+        {
+            int nTargets = 0;
+
+            for (int i = 0; i < _pinDefinitions.Count; i++)
+            {
+                if (_pinDefinitions[i].IsTarget == true)
+                {
+                    nTargets = nTargets + 1;
+                }
+            }
+
+            // A target pin beyond the last delay line has no size to go with it. Too few pins only
+            // matter when external updates are allowed, because that layout writes one entry per
+            // delay line under the name of its pin.
+            bool tooMany = nTargets > this.NCount;
+            bool tooFew = get_nLines() != 0 && nTargets < this.NCount;
+
+            if (tooMany || tooFew)
+            {
+                problems.Add(String.Format("{0} target pins for {1} delay lines.", nTargets, this.NCount));
+            }
+        }
+
+        private int read_delaySize(string propertyName, List<string> problems)
+        {
+            var matches = this.PluginProperties.Where(x => x.Name.Equals(propertyName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+            if (matches.Count != 1)
+            {
+                problems.Add(String.Format("{0}: found {1} settings with this name, expected one.", propertyName, matches.Count));
+                return MinDelaySize;
+            }
+
+            int delaySize = MinDelaySize;
+            bool usable = false;
+
+            // A value that does not convert under the current culture is reported below, in the
+            // same way as one that is out of range.
+            try
+            {
+                delaySize = Convert.ToInt32(matches[0].Value, CultureInfo.CurrentCulture);
+                usable = delaySize >= MinDelaySize && delaySize <= DelayBufferSize;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            if (!usable)
+            {
+                problems.Add(String.Format("{0}: '{1}' is not a delay from {2} to {3}.", propertyName, matches[0].Value, MinDelaySize, DelayBufferSize));
+            }
+
+            return delaySize;
         }
 
         public bool DebugVisible
